An appointment accepts several doubtful states without saying so, which makes agenda problems hard to trace during development. When more than one task qualifies as homework or as a test, only the first is exposed and the rest are ignored. A period whose end lies before its begin is stored as is. Justifications are created and parallel registrations are removed with no trace. Comparing against something that is not an appointment fails with a bare cast error. Development builds should report these cases, tagged with the appointment's id. Behaviour and release builds must stay unchanged.

The appointment class makes several silent choices. The constructor builds a DynamicData pipeline over `TakenInternal`. On every change it sets `Huiswerk` to the first task with `IsHuiswerk` and `Test` to the first with `IsTest`. If two tasks both count as homework, the second one has no effect, and nothing records that the ambiguity existed. A developer who wonders why a particular homework item does not show up has no clue to start from.

The period handling is just as quiet. The constructor that takes a `Period` copies `period.Begin` and `period.End` straight into the get-only `Period`. The `Begin` and `Einde` setters write `Period.Begin` and `Period.End` after an equality check. No path ever checks that the end falls on or after the begin. An inverted period is not rejected, and it should not be, because callers and saved data may depend on the current behaviour. But it is almost always a data problem, and it affects `IsInThePastAndNeedsVerantwoording`. It deserves a visible note.

`GetOrCreateVerantwoordingenForThisAfspraak` adds a new `Verantwoordingen` to the internal collection when it finds none for the pupil and this `Id`. `RemoveParallelRegistrationsFor` removes every justification for that pupil that belongs to another appointment, as soon as one of them holds a `Present` reason. Both change registration state that the user eventually sees. When the result looks wrong, it is hard to tell after the fact whether either one ran. Finally, `CompareTo` casts its argument to `Afspraak` with no type test. A wrong argument ends in an `InvalidCastException` that does not say which appointment was being compared or what type arrived.

I want diagnostics, not new behaviour, so every exception, value and notification must stay as it is. The file has no logger and the entity has no injection point for one. I also do not want to invent a dependency on some service elsewhere in the program. The standard library's `System.Diagnostics.Debug.WriteLine` with a category fits. So I import `System.Diagnostics` and add one private helper, `LogDiagnostic`, that prefixes the message with the appointment's `Id` and writes it under the category `nameof(Afspraak)`. I mark the helper `[Conditional("DEBUG")]` rather than relying only on `Debug.WriteLine` being conditional itself. That way the compiler drops the whole call in release builds, including its interpolated arguments. This matters because some messages count items in a collection, and that work should never run in production. `Trace` would survive release builds. Entities like this one are created in bulk from JSON, so output on that path in release would be noise.

For the tasks I add a second conditional helper, called from the `Do` block right after `Huiswerk` and `Test` are assigned. It counts the homework and test tasks and reports a count above one for either kind. The assignments stay first and unchanged, so the selected task is exactly what it is today. Take a list with two tasks whose `IsHuiswerk` is true and none that is a test. Today `Huiswerk` becomes the first task and `Test` becomes null, with no other effect. After the change the values are the same, and a debug build also writes a line saying that 2 taken qualify as huiswerk and only the first is used. With zero or one match of each kind, nothing is written. Because the pipeline fires on collection changes and on `Type` changes, the message repeats while the ambiguity lasts. I accept that for a debug-only signal.

The period check needs care because of how deserialisation works. `Period` starts with both bounds at `DateTime.MinValue`, and the JSON fields `begin` and `einde` are applied one at a time. If `begin` arrives first, the period briefly has a real begin and an end of `DateTime.MinValue`. A naive check would flag every appointment loaded that way. So the helper treats an end still at `DateTime.MinValue` as not yet set, and reports only when `Period.End` is set and lies strictly before `Period.Begin`. A period where begin equals end is not reported. I call the helper from the period-taking constructor, passing a "constructor" label, and from both setters, passing `nameof(Begin)` and `nameof(Einde)`. In each setter the call comes after the early return on an equal value, so a no-op assignment still produces no output. Here is an example. A constructor call with begin 10:00 and end 09:00 on the same day stores exactly those bounds today and tomorrow alike. The only difference is a debug line reporting the constructor label, with einde 09:00 lying before begin 10:00, both printed in round-trip format. A deserialised appointment that gets begin 10:00 first and einde 11:00 afterwards produces nothing at either step.

One edge case is a move done by setting a later `Begin` before the matching `Einde`. That can produce a transient report between the two assignments. I think it is acceptable in debug output. The alternative would be to defer the check until both bounds are written, and the setters cannot know when that is.

In `GetOrCreateVerantwoordingenForThisAfspraak`, the message goes only inside the branch that creates the item, after it is added. Repeated calls for the same pupil still return the existing instance and write nothing. In `RemoveParallelRegistrationsFor`, I write the number of justifications about to be removed, and the pupil id, just before `RemoveWhere`. The count uses the same predicate as the removal, so it matches what is removed. Because the helper is conditional, that extra pass over the collection disappears in release builds.

For `CompareTo`, I turn the expression body into a block. It first reports any argument that is not an `Afspraak`, naming its type or "null", and then performs exactly the same cast and comparison. A null argument still ends in a null reference on `.Period`, and a wrong type still throws the cast exception. The only difference is the earlier debug line. The summary above the method says a cast is used "rather than a type test". That would now be misleading, because there is a type test, even though it only serves logging. I reword the summary to say the cast still decides the outcome and that other arguments are reported first in debug builds.

Nothing outside the class needs to change. The helpers are private, and every public and internal signature stays the same. Subclasses that override `Clone`, such as the roosterwijziging, persoon and terugkommaatregel appointments, inherit the constructor pipeline and so get the task diagnostics for free. Callers that compare periods of old and new appointments read `Period` exactly as before.

A test should pin down that behaviour is untouched. With two homework tasks in `TakenInternal`, `Huiswerk` is still the first one. A constructor call with an inverted period still stores both bounds unchanged. `CompareTo` with a non-appointment still throws `InvalidCastException`. In a DEBUG test run, a listener attached to the debug output can check that the ambiguity and inversion messages appear. It can also check that nothing is written when `Einde` is still `DateTime.MinValue`, or when a setter receives its current value.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reactive.Linq;
 
@@ -69,6 +70,7 @@
 				{
 					Huiswerk = TakenInternal.FirstOrDefault(t => t.IsHuiswerk);
 					Test = TakenInternal.FirstOrDefault(t => t.IsTest);
+					LogAmbiguousTaken();
 				})
 				.Subscribe();
 		}
@@ -81,6 +83,7 @@
 			// assigning the passed period.
 			Period.Begin = period.Begin;
 			Period.End = period.End;
+			LogIfPeriodInverted("constructor");
 			Inhoud = inhoud;
 
 			deelnames.MergeWith(DeelnamesInternal);
@@ -272,6 +275,7 @@
 				// changed.
 				if (DateTime.Equals(Begin, value)) return;
 				Period.Begin = value;
+				LogIfPeriodInverted(nameof(Begin));
 				// ShouldVerantwoordOrIsVerantwoord compares Begin with the current time, so it is
 				// notified here as well.
 				OnPropertyChanged(nameof(ShouldVerantwoordOrIsVerantwoord), nameof(Begin));
@@ -286,6 +290,7 @@
 			{
 				if (DateTime.Equals(Einde, value)) return;
 				Period.End = value;
+				LogIfPeriodInverted(nameof(Einde));
 				OnPropertyChanged(nameof(Einde));
 			}
 		}
@@ -298,10 +303,18 @@
 		}
 
 		/// <summary>
-		/// Orders by start time only. The argument must be an Afspraak, because a cast is used
-		/// rather than a type test.
-		/// </summary>
-		public override int CompareTo(object obj) => Period.Begin.CompareTo(((Afspraak)obj).Period.Begin);
+		/// Orders by start time only. The argument must be an Afspraak: a cast decides the outcome,
+		/// so any other argument still throws, after being reported in DEBUG builds.
+		/// </summary>
+		public override int CompareTo(object obj)
+		{
+			if (!(obj is Afspraak))
+			{
+				LogDiagnostic($"CompareTo received {obj?.GetType().Name ?? "null"} instead of an Afspraak.");
+			}
+
+			return Period.Begin.CompareTo(((Afspraak)obj).Period.Begin);
+		}
 		public override object Clone() => new Afspraak(this);
 		/// <summary>
 		/// Exams hash on subject, begin and end. Other types use the base hash.
@@ -363,6 +376,7 @@
 			{
 				verantwoordingen = new Verantwoordingen.Verantwoordingen(this, deelnemer);
 				VerantwoordingenInternal.Add(verantwoordingen);
+				LogDiagnostic($"Created verantwoordingen for leerling {deelnemer.Id}.");
 			}
 
 			return verantwoordingen;
@@ -381,7 +395,51 @@
 
 			if (otherAfsprakenHasReden)
 			{
+				LogDiagnostic($"Removing {VerantwoordingenInternal.Count(vw => vw.AfspraakId != Id && vw.PersoonId == deelnemer.Id)} parallel verantwoordingen for leerling {deelnemer.Id} because another afspraak has a Present reden.");
 				VerantwoordingenInternal.RemoveWhere(vw => vw.AfspraakId != Id && vw.PersoonId == deelnemer.Id);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with this appointment's Id. Calls are compiled only in
+		/// DEBUG builds, so the message arguments are not evaluated in release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			Debug.WriteLine($"[{Id}] {message}", nameof(Afspraak));
+		}
+
+		/// <summary>
+		/// Reports when more than one task qualifies as Huiswerk or Test, because only the first
+		/// of each is exposed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogAmbiguousTaken()
+		{
+			int huiswerkCount = TakenInternal.Count(t => t.IsHuiswerk);
+			if (huiswerkCount > 1)
+			{
+				LogDiagnostic($"{huiswerkCount} taken qualify as huiswerk; only the first is used as Huiswerk.");
+			}
+
+			int testCount = TakenInternal.Count(t => t.IsTest);
+			if (testCount > 1)
+			{
+				LogDiagnostic($"{testCount} taken qualify as test; only the first is used as Test.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a period whose end lies before its begin. An end still at DateTime.MinValue is
+		/// treated as not yet set, since the JSON fields begin and einde arrive one at a time.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogIfPeriodInverted(string source)
+		{
+			if (Period.End != DateTime.MinValue && Period.End < Period.Begin)
+			{
+				LogDiagnostic($"{source}: einde {Period.End:o} lies before begin {Period.Begin:o}.");
 			}
 		}
 	}
